Switching settings for a while and then putting them back takes a dozen reads and writes today. A settings page with a Cancel button, or a test call that mutes the camera or turns off echo cancellation, has to do each one by hand. These are the volumes, the mutes, echo cancellation, gain control, cropping, mirroring and orientation, and it is easy to miss one. We want a single way to capture the current settable audio and video settings as one value and write them all back later. The Device-typed choices and the read-only level should stay outside it. The COM interface and the class that implements it must stay as they are.

The interface exposes its adjustable state as a long run of independent properties. Two are int volumes, AudioInputVolume and AudioOutputVolume. Ten are bool flags: EnableAudioInputLevel, the three mutes, StartCallsWithVideoMuteOn, AcousticEchoCancellation, MicrophoneGainControl, OptimizeDataSharing, CropVideoTo16X9 and CameraMirror. The last is the DVOrientation Orientation. Each has a getter and an `[param: In] set`. Nothing ties them together. Code that wants to change some of them for a moment and then return to where it started has to read all thirteen into locals and write all thirteen back. The helpers that do this will drift apart as soon as one of them forgets, say, CropVideoTo16X9.

The obvious place for a "save settings" and "restore settings" pair might seem to be the interface itself, but that is wrong here. IMediaControls is a ComImport, IDispatch-only interface. Its members are dispatched by DispId, or by name for the properties whose DispIds are not known. The native object has no such methods. MediaControlsClass also implements this interface with a virtual extern declaration for every member, and the MediaControls coclass interface extends it. A new interface member would need a matching extern there and would fail at Invoke time anyway. So the interface stays exactly as it is, and every existing call keeps binding the same way.

Instead I add a plain managed class beside the interface in the same namespace, MediaControlsSettings. It holds one auto-property per settable value, with the same name and type as on the interface. A static Capture(IMediaControls) reads the current values, and ApplyTo(IMediaControls) writes them back. Because the properties have public setters, a caller can also capture, adjust one or two values on the snapshot and apply it. That covers a settings page that collects edits before committing them. The class depends only on IMediaControls and DVOrientation, which the interface already names, so no new using is needed.

I am deliberately leaving things out. The Preferred and Active getters return Device objects. Putting them back would go through SetPreferredDevice with a DVDeviceType per direction, or through SetPreferredRingingDevice. That couples the snapshot to device identity and to enumeration state that can change while it is held. A preferred camera can be unplugged between capture and apply. AudioInputLevel is read-only, so there is nothing to write back, though the EnableAudioInputLevel flag that governs it is kept. PreviewVideoTarget is an object reference rather than a setting, and VideoTargetFactory has only a getter. The one-shot actions are out too: SetAECDefault, the simulation calls, the source files, capture selection, ringing and the Personify calls. Their state cannot be read back through this interface.

SetAECDefault needs care, because it sits next to a similar-looking property. The snapshot records and restores the AcousticEchoCancellation property, not the default that SetAECDefault sets. I note that in the SetAECDefault comment so nobody expects ApplyTo to reset the default.

Ordering is the one behavioural question in ApplyTo. The interface says nothing about whether setting a volume while muted is remembered, or whether Orientation interacts with CameraMirror. I write the values in the order the interface declares them: volumes, level flag, mutes, then the video flags and orientation. I state that in the doc comment. Every value is written even if it already matches, because the getters cannot tell me whether a write would be a no-op on the native side. Skipping writes based on a read would make ApplyTo's result depend on a second round of COM calls.

Here is an example. A caller captures while AudioInputMute is true, AudioInputVolume is 40, CameraMirror is false and Orientation is whatever the engine reports. It then sets AudioInputMute to false, AudioInputVolume to 80 and CameraMirror to true for a test call. Today, getting back means three hand-written assignments that the caller must remember, plus the others if anything else was touched. With the new class, snapshot.ApplyTo(controls) sets AudioInputVolume to 40 and AudioInputMute to true, CameraMirror back to false, and the other ten properties to their captured values. A second example: a caller captures, changes nothing and applies. All thirteen setters are called with the values just read, so the visible state is unchanged.

The volume comment already says the interface fixes no range. The snapshot keeps that promise by copying the ints as read, with no clamping. I extend that comment to say so, and the AudioInputLevel comment to say the level is outside the snapshot while its enabling flag is inside. The comment on the Preferred getters gains a sentence that device choices are not captured. The file header gains a sentence introducing the class. None of these comments is made false by the change; they are extended so that readers of the interface learn where the snapshot's edges are.

A test should pin down a few things. Capture copies every one of the thirteen properties. ApplyTo calls every setter exactly once, in declaration order, with the snapshot's values. That includes values a caller changed on the snapshot after Capture. A fake IMediaControls recording its set calls is enough. The test should also confirm that no device, preview target or SetAECDefault call is made.

Exceptions from a setter, such as a COMException from the native side, propagate out of ApplyTo as they do today. The values before the failing one are already written. I leave that as is rather than inventing rollback, and say nothing in the comments that would promise atomicity.

@@ -3,7 +3,8 @@
  * as Device objects: the Available collections list candidates, the SetPreferred calls record a
  * choice, and the Preferred and Active getters report them back. It also covers simulated devices
  * and file sources, volume, mute and echo settings, monitor or window capture, ringing, background
- * effects, and the preview video target.
+ * effects, and the preview video target. The MediaControlsSettings class below holds the settable
+ * volume, mute, echo and video flags so that a caller can capture them and write them back later.
  */
 namespace MediaEngineLib {
     using System;
@@ -77,7 +78,7 @@
         void StopRinging();
         /// <summary>
         /// Sets the echo-cancellation default, separate from the AcousticEchoCancellation property
-        /// below.
+        /// below. A MediaControlsSettings snapshot restores that property, never this default.
         /// </summary>
         [DispId(60), MethodImpl(MethodImplOptions.InternalCall)]
         void SetAECDefault([In] bool Enable);
@@ -101,7 +102,8 @@
         Devices AvailableAudioInputDevices { [return: MarshalAs(UnmanagedType.Interface)] get; }
         Devices AvailableAudioOutputDevices { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Read back the choices that the SetPreferred calls above record.
+        /// Read back the choices that the SetPreferred calls above record. Device choices are not
+        /// part of a MediaControlsSettings snapshot.
         /// </summary>
         Device PreferredVideoInput { [return: MarshalAs(UnmanagedType.Interface)] get; }
         Device PreferredAudioInput { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -115,12 +117,13 @@
         Device ActiveRingingDevice { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Volumes are plain ints with both getter and setter, and the interface fixes no range for
-        /// them.
+        /// them. A MediaControlsSettings snapshot copies them as read, without clamping.
         /// </summary>
         int AudioInputVolume { get; [param: In] set; }
         int AudioOutputVolume { get; [param: In] set; }
         /// <summary>
-        /// Read-only, unlike the settable EnableAudioInputLevel flag that follows.
+        /// Read-only, unlike the settable EnableAudioInputLevel flag that follows. A snapshot keeps
+        /// the flag but not the level.
         /// </summary>
         int AudioInputLevel { get; }
         bool EnableAudioInputLevel { get; [param: In] set; }
@@ -141,4 +144,61 @@
         IVideoTarget PreviewVideoTarget { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         VideoTargetFactory VideoTargetFactory { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// The settable volume, mute, echo and video flags of an IMediaControls, taken with Capture and
+    /// written back with ApplyTo. Devices, the preview target and the read-only level are left out.
+    /// </summary>
+    public sealed class MediaControlsSettings {
+        public int AudioInputVolume { get; set; }
+        public int AudioOutputVolume { get; set; }
+        public bool EnableAudioInputLevel { get; set; }
+        public bool AudioInputMute { get; set; }
+        public bool AudioOutputMute { get; set; }
+        public bool VideoInputMute { get; set; }
+        public bool StartCallsWithVideoMuteOn { get; set; }
+        public bool AcousticEchoCancellation { get; set; }
+        public bool MicrophoneGainControl { get; set; }
+        public bool OptimizeDataSharing { get; set; }
+        public bool CropVideoTo16X9 { get; set; }
+        public bool CameraMirror { get; set; }
+        public DVOrientation Orientation { get; set; }
+
+        public static MediaControlsSettings Capture(IMediaControls controls) {
+            MediaControlsSettings settings = new MediaControlsSettings();
+            settings.AudioInputVolume = controls.AudioInputVolume;
+            settings.AudioOutputVolume = controls.AudioOutputVolume;
+            settings.EnableAudioInputLevel = controls.EnableAudioInputLevel;
+            settings.AudioInputMute = controls.AudioInputMute;
+            settings.AudioOutputMute = controls.AudioOutputMute;
+            settings.VideoInputMute = controls.VideoInputMute;
+            settings.StartCallsWithVideoMuteOn = controls.StartCallsWithVideoMuteOn;
+            settings.AcousticEchoCancellation = controls.AcousticEchoCancellation;
+            settings.MicrophoneGainControl = controls.MicrophoneGainControl;
+            settings.OptimizeDataSharing = controls.OptimizeDataSharing;
+            settings.CropVideoTo16X9 = controls.CropVideoTo16X9;
+            settings.CameraMirror = controls.CameraMirror;
+            settings.Orientation = controls.Orientation;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every value, in the order IMediaControls declares them, even if it already matches.
+        /// </summary>
+        public void ApplyTo(IMediaControls controls) {
+            controls.AudioInputVolume = AudioInputVolume;
+            controls.AudioOutputVolume = AudioOutputVolume;
+            controls.EnableAudioInputLevel = EnableAudioInputLevel;
+            controls.AudioInputMute = AudioInputMute;
+            controls.AudioOutputMute = AudioOutputMute;
+            controls.VideoInputMute = VideoInputMute;
+            controls.StartCallsWithVideoMuteOn = StartCallsWithVideoMuteOn;
+            controls.AcousticEchoCancellation = AcousticEchoCancellation;
+            controls.MicrophoneGainControl = MicrophoneGainControl;
+            controls.OptimizeDataSharing = OptimizeDataSharing;
+            controls.CropVideoTo16X9 = CropVideoTo16X9;
+            controls.CameraMirror = CameraMirror;
+            controls.Orientation = Orientation;
+        }
+    }
 }
